The point statistics only offer a population standard deviation: Sigma divides by the number of points. When the points are a sample, such as a handful of tile registration offsets, that figure underestimates the spread, and callers have no way to get the usual n − 1 estimate without redoing the sums themselves. A sample standard deviation should be available next to the existing Sigma, per axis and cached the same way. It should refuse to answer when fewer than two points exist. Sigma itself must keep its current meaning and values.

Today `CalcMeanAndSigma` works from the running sums kept in `AddData`. It takes the mean as total over count, then the variance as `sumSquares / numberOfPoints` minus the squared mean. The nearby comment says this divides by n rather than n − 1. It clamps any tiny negative result to zero and stores the square roots in `sigma`. That is the population standard deviation. It is the right figure when the added points are the whole population. It is biased low when they are a sample drawn from something larger, and small point sets are exactly where the gap is widest. Nothing in the class offers the other estimate, so a caller would have to rebuild it from `SumOfSquares`, `Sum` and `Count`. The two sums are narrowed to float, so that route also loses precision.

I want a second, separate property next to `Sigma` that returns the sample standard deviation. `Sigma` keeps its current values. Existing users are known to read `stats.Sigma` as a spread measure for registration results, and one check expects exactly `PointF.Empty` for two identical points. Changing what `Sigma` means would quietly move every threshold built on it. A flag on the constructor or a mutable mode setting would do the same thing less visibly, and would make one instance's `Sigma` mean different things depending on how it was built. A distinct, plainly named property, `SampleSigma`, keeps both numbers available at once.

The sample variance follows from the population variance with Bessel's correction: multiply by n / (n − 1). I already have the clamped population variance inside `CalcMeanAndSigma`, so I compute it once into `varianceX` and `varianceY`. From those I take the square roots for `sigma` and the corrected square roots for a new cached `sampleSigma` field. This puts the new value under the same `needsRecalcMeanAndSigma` flag. `AddData` already sets that flag for every new point and `Init` sets it on reset, so no new invalidation logic is needed. `Init` only has to reset `sampleSigma` to `PointF.Empty` alongside the other caches. Doing the correction on the already clamped variance means a rounding-negative value becomes zero before scaling, so the result never turns into NaN.

The one-point case needs care. With n = 1 the correction divides by zero and the sample variance is undefined. `CalcMeanAndSigma` also serves `Mean` and `Sigma`, which are perfectly valid for a single point, so it must not throw there. It computes the sample value only when `numberOfPoints > 1` and otherwise stores `PointF.Empty`. The refusal belongs in the new property's getter. It calls a new `ThrowIfFewerThanTwoPoints` before touching the cache and throws `InvalidOperationException`, the same exception type `ThrowIfNoPoints` uses for an empty set. An empty instance therefore also throws from `SampleSigma`, consistently with how `Mean` behaves when there are no points.

I check the count before the recalculation rather than after. The single-point `PointF.Empty` placeholder then can never leak out as if it were a real zero spread. Every call rechecks the count, so adding a second point makes the property answer on the next read.

Two small examples show the difference. For points (1,2) and (3,6), the existing comment already works out the population variances as 1 and 4, giving `Sigma` of (1,2). With n = 2 the correction factor is 2, so the sample variances are 2 and 8 and `SampleSigma` is about (1.414, 2.828). `Sigma` stays (1,2). For the four points (1,10), (3,30), (8,20), (4,40) the X mean is 4 and the sum of squares 90. The population variance is 90/4 − 16 = 6.5, so `Sigma.X` is about 2.55. The correction 4/3 gives 8.667 and a `SampleSigma.X` of about 2.944. On Y the mean is 25 and the sum of squares 3000, so the variance is 750 − 625 = 125 and `Sigma.Y` is about 11.18. The sample figure is about 12.91.

The doc comment on `Sigma` currently calls it "the statistical standard deviation", which becomes ambiguous once a second one exists. I reword it to say it is the population standard deviation, dividing by the number of points. The new property's summary says it divides by the number of points minus one, and its exception tag names the fewer-than-two case. The comment by the correction restates the (1,2), (3,6) example, so the two worked examples in that method agree.

Nothing else changes. `Mean`, `Median`, `Sum`, `SumOfSquares` and `Count` are untouched. The exception text of `ThrowIfNoPoints` stays as it is, and the new check has its own message. The correction factor is computed as a double, `(double)numberOfPoints / (numberOfPoints - 1)`. Integer division would turn 4/3 into 1 and silently return the population value.

Tests should pin down the following. `SampleSigma` for the two-point example is about √2 and √8, within float tolerance. For two identical points it is exactly `PointF.Empty`, because the clamped zero variance stays zero after scaling. On a new instance and on a one-point instance it throws `InvalidOperationException`. After `Reset` it throws again. Adding a point after reading it yields a fresh value, which shows that the shared stale flag covers it.

A test should also read `Sigma` before and after `SampleSigma` on the same data and find it unchanged. That guards against any accidental mixing of the two cached values, since they are now written by the same calculation.

@@ -29,6 +29,7 @@
         private bool needsRecalcMedian;
         private PointF mean;
         private PointF sigma;
+        private PointF sampleSigma;
         private PointF median;
 
         /// <summary>
@@ -66,6 +67,7 @@
 
             this.mean = PointF.Empty;
             this.sigma = PointF.Empty;
+            this.sampleSigma = PointF.Empty;
             this.median = PointF.Empty;
 
             // Clear is used because Init also runs from Reset on a live instance. The field
@@ -194,7 +196,7 @@
         }
 
         /// <summary>
-        /// Gets the statistical standard deviation of all points.
+        /// Gets the population standard deviation of all points, dividing by the number of points.
         /// </summary>
         public PointF Sigma
         {
@@ -207,6 +209,26 @@
                 }
 
                 return this.sigma;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample standard deviation of all points, dividing by the number of points minus one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Fewer than two data points added.</exception>
+        public PointF SampleSigma
+        {
+            get
+            {
+                this.ThrowIfFewerThanTwoPoints();
+
+                // Is the cache still valid?
+                if (this.needsRecalcMeanAndSigma)
+                {
+                    this.CalcMeanAndSigma();
+                }
+
+                return this.sampleSigma;
             }
         }
 
@@ -248,7 +270,22 @@
             double sigmaY = ((1.0 * this.sumSquaresY) / numberOfPoints) - (Math.Pow(meanY, 2.0));
             // Rounding in the subtraction can leave a tiny negative variance. Clamping to zero
             // keeps Math.Sqrt from returning NaN.
-            this.sigma = new PointF((float)Math.Sqrt(Math.Max(sigmaX, 0.0)), (float)Math.Sqrt(Math.Max(sigmaY, 0.0)));
+            double varianceX = Math.Max(sigmaX, 0.0);
+            double varianceY = Math.Max(sigmaY, 0.0);
+            this.sigma = new PointF((float)Math.Sqrt(varianceX), (float)Math.Sqrt(varianceY));
+
+            // Bessel's correction turns the population variance into the sample variance by scaling
+            // with n / (n − 1). For (1,2) and (3,6) this gives variances 2 and 8. With a single point
+            // the correction is undefined, so the cached value stays empty; SampleSigma refuses that case.
+            if (numberOfPoints > 1)
+            {
+                double correction = (double)numberOfPoints / (numberOfPoints - 1);
+                this.sampleSigma = new PointF((float)Math.Sqrt(varianceX * correction), (float)Math.Sqrt(varianceY * correction));
+            }
+            else
+            {
+                this.sampleSigma = PointF.Empty;
+            }
         }
 
         /// <summary>
@@ -260,6 +297,18 @@
             if (this.dataPoints.Count == 0)
             {
                 throw new InvalidOperationException("No statics can be calculated if the number of data points is zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if fewer than two points were added to the statistics calculator.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Fewer than two data points added.</exception>
+        private void ThrowIfFewerThanTwoPoints()
+        {
+            if (this.dataPoints.Count < 2)
+            {
+                throw new InvalidOperationException("The sample standard deviation needs at least two data points.");
             }
         }
 
